Saving a repair cost accepts a model with an empty company or repair order item, and updating one with an empty key changes nothing without any sign. Such costs never show up in the company or item lists. Both operations should refuse these models outright.

Every cost row is meant to belong to a company and to a repair order item, and the list queries depend on that. SelectAll filters on GCompanyID and SelectByRepairOrderItem filters on GMaintenanceRepairOrderItemID as well. Insert, however, only checks the cost key: it fills in a new GMaintenanceRepairCostID when that key is Guid.Empty and passes the rest of the model to SqlHelper.Insert unchecked. Update sends the model to SqlHelper.Update keyed on GMaintenanceRepairCostID. With an empty key it probably matches no row and returns quietly. It can also overwrite a stored row's company or item with Guid.Empty.

I want one small private check that both writes share. It rejects a model whose GCompanyID or GMaintenanceRepairOrderItemID is Guid.Empty with an ArgumentException naming the field. Update also rejects an empty GMaintenanceRepairCostID, because unlike Insert it has no sensible default to fall back on. I run the check in Insert before the key is assigned, so a rejected model is left as it came in. I don't move this into the callers. The business layer and the workflow both call Insert directly, and the table's own rules are best kept next to the table. Comparing with Guid.Empty also compiles if either property is a nullable Guid. A null would still pass, but the database column rules would likely catch that.

Some examples. Today, Insert with GCompanyID = Guid.Empty and an empty cost key stores a row under a fresh key and returns that key, yet SelectAll for any real company never lists the row. With the check, the call throws ArgumentException("GCompanyID must not be empty.") and GMaintenanceRepairCostID stays Guid.Empty. Today, Update on a model whose cost key is Guid.Empty returns normally. With the check, it throws ArgumentException("GMaintenanceRepairCostID must not be empty.").

Callers that pass complete models behave exactly as before. The workflow's cost insert is later read back by item, so it probably already carries both links. Select, Delete and the list queries are untouched. Tests should pin down three things: each empty field throws on Insert and on Update, a rejected Insert leaves the model's key unchanged, and a valid cost still round-trips through SelectByRepairOrderItem.

@@ -18,11 +18,23 @@
         public static Guid Insert(MaintenanceRepairCostModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The model is changed in place, so after the call the model and the returned value
-            // hold the same key.
+            // hold the same key. A model without a company or item is refused before the key
+            // is set, so it is left as it came in.
+            CheckLinks(model);
             if (model.GMaintenanceRepairCostID == Guid.Empty)
                 model.GMaintenanceRepairCostID = Guid.NewGuid();
             SqlHelper.Insert("MaintenanceRepairCost", model, sqlcon, sqlTran);
             return model.GMaintenanceRepairCostID;
+        }
+
+        private static void CheckLinks(MaintenanceRepairCostModel model)
+        {
+            // A row without a company or item would never come back from SelectAll or
+            // SelectByRepairOrderItem, so it is refused before it reaches the table.
+            if (model.GCompanyID == Guid.Empty)
+                throw new ArgumentException("GCompanyID must not be empty.", "model");
+            if (model.GMaintenanceRepairOrderItemID == Guid.Empty)
+                throw new ArgumentException("GMaintenanceRepairOrderItemID must not be empty.", "model");
         }
 
         public static MaintenanceRepairCostModel Select(Guid GMaintenanceRepairCostID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -38,6 +50,10 @@
 
         public static void Update(MaintenanceRepairCostModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
+            // An empty key would match no row and the update would pass unnoticed.
+            if (model.GMaintenanceRepairCostID == Guid.Empty)
+                throw new ArgumentException("GMaintenanceRepairCostID must not be empty.", "model");
+            CheckLinks(model);
             SqlHelper.Update("MaintenanceRepairCost", "GMaintenanceRepairCostID", model, sqlcon, sqlTran);
         }
 
